An argument parameter can only hand over a whole entry of the action's arguments. When the entry is an object such as the drop target, there is no way to reach one of its values, and an ArgumentName like "DropTarget.Name" just fails as unknown. Let a name continue with a dotted path of public properties, to any depth, read from the entry's value before type conversion. Names that match an entry today, including ones containing dots, must resolve exactly as now. A null along the path gives null, and a property that doesn't exist raises an error naming it.

GetRuntimeArgumentValue treats ArgumentName as one opaque key. It asks MapAttributeNamesToValues whether it contains that exact string, takes the value if so, and either converts it to the type of refParameterInfo or returns it raw. There is nothing between finding the entry and handing it over, so the smallest thing a parameter can deliver is a complete entry.

That is fine for an entry that is already a simple value, but it is awkward for one that is an object. Conditions in the program already single out an argument called "DropTarget", which is probably an object with properties of its own. Anyone who wants to compare the name of the drop target, and not the target itself, has to get the action to publish another entry for it. Every such need adds to the map, although the value is already within reach of the one that is there.

Take a map holding "DropTarget" with an object whose Name is "Tray", and an ArgumentName of "DropTarget.Name". Today ContainsKey("DropTarget.Name") is false, so the call ends in the exception "Unknown argument named 'DropTarget.Name' in action's arguments !". With the new behaviour the lookup first fails on the whole name, then cuts it at position 10 and finds "DropTarget". What is left is ".Name", which splits into an empty piece and "Name", so the property is read and "Tray" goes on to conversion, or comes back as it is when refParameterInfo is null.

The plain case must not move. With ArgumentName "Speed" and an entry "Speed" holding "3", the whole name matches at the first attempt, the remainder is empty, and the split yields a single empty piece. The loop over members starts at index 1, so it never runs, and "3" reaches the same return statement as before. The conversion line itself stays untouched, which I want, because a value reached through a path should be converted by exactly the same rules as a value taken straight from the map.

The main design question is where the entry name ends and the property path begins. Cutting at the first dot is the obvious choice, but nothing here forbids an entry whose own key contains a dot, and such a name resolves today. So FindEntryName tries the whole string first and then shortens it from the right, one separator at a time, until something matches. An entry "Touch.Position" is still found under its full name, and "Touch.Position.X" reads X from that entry even if there is also a "Touch" entry. The longest match wins, and that is a rule that keeps every presently working name working.

I considered a separate property for the path, next to ArgumentName. It would make the split explicit, but the name arrives from the model, so the model, and probably whatever stores it, would need a second field as well. Keeping the path inside the existing string leaves all of that alone. The cost is that code comparing ArgumentName with a fixed string sees the full path: a check for "DropTarget" does not match "DropTarget.Name". The conditions that make such comparisons keep their present results for the plain names, but whether a path into the drop target deserves the same special treatment there still has to be checked, and I leave it out of this work.

Null needs a decision, because a drop target may well be absent for a while. If the entry or any intermediate value is null, the loop stops and the result is null. That matches how a null entry behaves already: it is passed along as a value and is not an error. Throwing instead would make a condition on "DropTarget.Name" fail whenever there is no target, which is an ordinary state. The price is that a misspelt property after a null goes unnoticed until the value is there, which I accept.

A property that really does not exist is different, since it is a mistake in the name. For "DropTarget.Nmae" the present message would say that the whole argument is unknown, which is misleading once the entry itself has been found. The new exception gives the property, the type it was looked for on, and the complete path. It is still a plain Exception, like the existing one, so a handler catching that type is unaffected. When no start of the name matches any entry, the old exception is raised with its old text.

Finding the property has a trap of its own. A simple GetProperty by name can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type, and that pattern is common enough in view model hierarchies to be worth handling. FindReadableProperty therefore walks from the runtime type up through its base types and looks only at what each one declares, so the most derived version wins. It also requires a public getter and no index parameters. A class that overrides only the setter is passed over, and the getter is picked up from its base.

I limit the path to public instance properties. Fields, methods and indexers would turn a name into a small expression language, and nothing here calls for that. One consequence is that properties a class implements only explicitly for an interface are not found by their short name. Another is that an exception thrown inside a getter comes out wrapped by reflection as a TargetInvocationException. Neither affects names that resolve today.

Malformed paths should fail clearly and not be quietly tolerated. "DropTarget." leaves one empty member, which no type declares, so a non-null entry leads to the unknown property error with an empty name in it. "A..B" goes the same way after the entry "A" is found. A name starting with a dot, such as ".Name", would leave an empty entry name, so the search stops when the separator is at position 0 and the old unknown argument error results. A null name reaches ContainsKey first, just as it does now, so whatever the map does with a null key still happens.

The cost is small. A name that matches directly needs one ContainsKey call as before, plus a trivial split. Only real paths pay for reflection, and they are probably short. I do not keep the PropertyInfo between calls, because the runtime type behind an entry can differ from one action to the next.

Tests should pin down that "Speed" still gives "3", that a key containing a dot beats a path through a shorter key, and that a two-step path reads the nested value and has it converted. They should also cover a null entry and a null intermediate value, both giving null when no parameter info is supplied, a hidden property resolving to the derived one, and the two distinct errors: an unknown argument when nothing matches and an unknown property when the entry does. The descriptive comments at the top and on the method have to mention paths too, since they speak only of a named entry and a missing name.

@@ -1,11 +1,14 @@
 /*
  * Resolves a parameter's runtime value by looking up a named entry in the action's
- * attribute-name-to-value map. The value is converted to the parameter's declared type when type
+ * attribute-name-to-value map. The name may go on with a dotted path of public properties, which is
+ * read from the entry's value. The result is converted to the parameter's declared type when type
  * information is supplied. The name comes from an ArgumentParameterModel: it is copied whenever a
  * non-null model is assigned or the "ArgumentName" property is synchronized. Lookup throws when
- * the action arguments do not expose that map or do not contain the name.
+ * the action arguments do not expose that map, when no entry matches the name or the start of its
+ * path, or when a property of the path does not exist.
  */
 using System;
+using System.Reflection;
 
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Triggers.ActionArgumentsInterfaces;
@@ -20,6 +23,9 @@
     public class ArgumentParameterVM : AbstractParameterVM
     {
         #region Fields
+
+        // Separates the entry name and the properties to read from its value.
+        private const char MemberSeparator = '.';
 
         private string m_ArgumentName;
 
@@ -54,6 +60,8 @@
         /// Example: with ArgumentName "Speed" and a map holding "Speed" -&gt; "3", a non-null
         /// parameter info passes "3" to IFWReflection.ConvertToType with the parameter's type. A
         /// null parameter info returns the raw "3" unchanged.
+        /// With ArgumentName "DropTarget.Name" and no entry of that exact name, the Name property of
+        /// the "DropTarget" entry's value is used instead. A null met along the path gives null.
         /// </summary>
         public override object GetRuntimeArgumentValue(IFWParameterInfo refParameterInfo, IIFWComposite refCompositeContext, IActionArguments refActionArguments)
         {
@@ -61,15 +69,17 @@
 
             if (actionArgs != null)
             {
-                if (actionArgs.MapAttributeNamesToValues.ContainsKey(ArgumentName))
+                string strEntryName = FindEntryName(actionArgs, ArgumentName);
+
+                if (strEntryName != null)
                 {
-                    object refRawValue = actionArgs.MapAttributeNamesToValues[ArgumentName];
+                    object refRawValue = ReadMemberPath(actionArgs.MapAttributeNamesToValues[strEntryName], ArgumentName, strEntryName.Length);
 
                     return refParameterInfo != null ? IFWReflection.ConvertToType(refParameterInfo.Type, refRawValue) : refRawValue;
                 }
                 else
                 {
-                    //The argument is unknown
+                    //Neither the whole name nor the start of its path is a known argument
                     throw new Exception("Unknown argument named '" + ArgumentName + "' in action's arguments !");
                 }
             }
@@ -78,6 +88,70 @@
                 //The action doesn't define attributes map arguments
                 throw new Exception("Action Argument parameter doesn't implement IAttributesMapArguments!");
             }
+        }
+
+        /// <summary>
+        /// Returns the longest start of the path that names an entry of the map, or null when there
+        /// is none. The whole path is tried first, so entries with dots in their name are found.
+        /// </summary>
+        private static string FindEntryName(IAttributesMapArguments refActionArgs, string strPath)
+        {
+            string strEntryName = strPath;
+
+            while (!refActionArgs.MapAttributeNamesToValues.ContainsKey(strEntryName))
+            {
+                int iSeparator = strEntryName.LastIndexOf(MemberSeparator);
+
+                // A separator in first position has no entry name before it.
+                if (iSeparator <= 0)
+                {
+                    return null;
+                }
+
+                strEntryName = strEntryName.Substring(0, iSeparator);
+            }
+
+            return strEntryName;
+        }
+
+        /// <summary>
+        /// Reads the properties that follow the entry name in the path, starting from the entry's value.
+        /// </summary>
+        private static object ReadMemberPath(object refValue, string strPath, int iEntryNameLength)
+        {
+            // What follows the entry name is empty or starts with a separator, so the first piece is
+            // always empty and is skipped.
+            string[] arrMembers = strPath.Substring(iEntryNameLength).Split(MemberSeparator);
+
+            for (int i = 1; i < arrMembers.Length && refValue != null; i++)
+            {
+                PropertyInfo refProperty = FindReadableProperty(refValue.GetType(), arrMembers[i]);
+
+                if (refProperty == null)
+                {
+                    throw new Exception("Unknown property '" + arrMembers[i] + "' on type '" + refValue.GetType().FullName + "' in argument path '" + strPath + "' !");
+                }
+
+                refValue = refProperty.GetValue(refValue, null);
+            }
+
+            return refValue;
+        }
+
+        private static PropertyInfo FindReadableProperty(Type refType, string strName)
+        {
+            // Each type is searched alone, so a property hiding an inherited one is not ambiguous.
+            for (Type refCurrent = refType; refCurrent != null; refCurrent = refCurrent.BaseType)
+            {
+                PropertyInfo refProperty = refCurrent.GetProperty(strName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                if (refProperty != null && refProperty.GetGetMethod() != null && refProperty.GetIndexParameters().Length == 0)
+                {
+                    return refProperty;
+                }
+            }
+
+            return null;
         }
 
         protected override void HandleModelChanged(AbstractParameterModel refOldValue, AbstractParameterModel refNewValue)
